When a match setup is torn down, the stadium jumbotron's material ends up with no main texture at all, whatever picture it had before the match. The material is a shared asset, so everything that uses it stays blank afterwards. We want the jumbotron to go back to its own picture once the blurred action feed is taken off, even if the stadium object is already gone by then. If the feed was never put on, teardown should leave the material alone instead of blanking it. Setting up twice in a row must not lose the original picture.

Init points the main texture of the jumbotron's sharedMaterial at postEffects.blurredRenderTexture, and Deinit sets that same property to null. Whatever texture the material carried before Init is overwritten without being kept, so Deinit has nothing to go back to. As the comment in Init says, sharedMaterial is the asset itself, so the loss is not limited to one renderer: everything using the material goes blank and stays that way until something assigns a texture again. In the editor such a change to an asset can even outlast play mode.

There is a second mismatch between the two methods. Init only touches the material when both the JumbotronRenderer and postEffects are present, but Deinit clears the texture whenever it finds the stadium and its renderer. With no post-effect selected, the feed never reaches the jumbotron, yet teardown still wipes its picture. So the component needs to remember two things: which material it took over, and what that material showed. The remembered material then also answers whether there is anything to undo.

I considered using the renderer's material property instead of sharedMaterial, which would give this jumbotron its own copy and leave the asset untouched. That changes who shows the feed, though: other renderers on the same material show it today, and that may well be intended. It also creates an instance somebody has to destroy. A texture field for the idle picture, set by hand, would need a matching change in Stadium and would duplicate what the material already knows. Capturing the current texture just before replacing it is smaller and keeps the feed exactly where it appears now.

With the material remembered, Deinit no longer needs to look up the stadium. Finding it again by ID would only lead back to a renderer whose sharedMaterial might have been swapped in the meantime, and would skip the restore entirely when the object is missing. Working from the stored reference puts the picture back on the material that was really changed. The null check on it still matters, because Unity reports a destroyed material as null, and then there is nothing to restore. The comment in Init about pairing each lookup with a ReleaseObject call mentions Deinit too, so it has to be narrowed to Init, and the header's sentence about clearing the texture has to change as well.

Repeated Init is the trap in this approach. If Init ran twice without a Deinit between, a naive capture would store the blurred texture as the original on the second pass. I therefore undo any earlier takeover before capturing, using the same helper that Deinit calls. The helper drops both references when it finishes, so a second Deinit does nothing and the component does not hold on to the material or texture after the match.

Take a material whose main texture is a sponsor image. Today Init sets the blurred texture and Deinit leaves null; with the new code Deinit leaves the sponsor image. Take the same material with postEffects null: today Init leaves the image but Deinit still turns it into null, while the new code never records a material and the image survives both calls. A material that starts with no texture ends with null either way.

This relies on the same instance receiving Init and Deinit, which is probably how the setup components are driven but should be checked, since the remembered state lives in instance fields. The factory registers the component through Create, which keeps its signature, so that registration is unaffected. Tests should pin down the restored texture after a normal Init and Deinit, the untouched texture when there is no post-effect, the original surviving two Inits followed by one Deinit, and the restore still happening when the stadium object has gone before teardown.

@@ -1,7 +1,8 @@
 /*
  * Shows the blurred action post-effect on the stadium's jumbotron. Init looks up the selected
  * scene effects and the stadium object, then points the jumbotron material's main texture at the
- * post-effect's blurred render texture. Deinit clears that texture again.
+ * post-effect's blurred render texture. Deinit gives the material back the texture it had before
+ * Init replaced it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     {
         private static readonly int id = "StadiumCustomizationSetup".GetHashCode();
         public static int ID { get { return id; } }
+
+        // The material currently showing the post-effect, and the texture it had before that.
+        // Both are null while the jumbotron is not taken over.
+        private Material jumbotronMaterial;
+        private Texture idleTexture;
 
         private StadiumCustomizationSetup()
         { }
@@ -26,36 +32,38 @@
         {
             SceneEffectsComponent sceneEffects = GameplayComponents.Instance.GetObjectComponent<SceneEffectsComponent>(GameComponentsID.SceneEffects);
             GraphicsEffects.PostEffects postEffects = sceneEffects.Selected.GetEffectsTypeByID<GraphicsEffects.PostEffects>(EffecsID.actionPostEffectsID);
-            // Each GetObjectByID lookup is paired with a ReleaseObject call on the same object, in
-            // Init and Deinit alike.
+            // The GetObjectByID lookup is paired with a ReleaseObject call on the same object.
             Stadium stadium = MatchResourcesManager.Instance.GetObjectByID("Stadium").GetComponent<Stadium>();
             MatchResourcesManager.Instance.ReleaseObject(stadium.gameObject);
+
+            // Undo an earlier Init first, so that the blurred texture is never remembered as the
+            // idle one.
+            RestoreJumbotron();
 
             if (stadium.JumbotronRenderer != null && postEffects != null)
             {
                 // sharedMaterial is the material asset itself, so every renderer using it shows
                 // the blurred texture, not only this jumbotron.
-                stadium.JumbotronRenderer.sharedMaterial.mainTexture = postEffects.blurredRenderTexture;
+                jumbotronMaterial = stadium.JumbotronRenderer.sharedMaterial;
+                idleTexture = jumbotronMaterial.mainTexture;
+                jumbotronMaterial.mainTexture = postEffects.blurredRenderTexture;
             }
         }
 
         public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents)
         {
-            // Unlike Init, Deinit checks the stadium object and its component for null and does
-            // nothing if either is missing.
-            GameObject stadiumObject = MatchResourcesManager.Instance.GetObjectByID("Stadium");
-            if (stadiumObject != null)
+            RestoreJumbotron();
+        }
+
+        // Does nothing if the jumbotron was not taken over or its material is already destroyed.
+        private void RestoreJumbotron()
+        {
+            if (jumbotronMaterial != null)
             {
-                Stadium stadium = stadiumObject.GetComponent<Stadium>();
-                if (stadium != null)
-                {
-                    MatchResourcesManager.Instance.ReleaseObject(stadium.gameObject);
-                    if (stadium.JumbotronRenderer != null)
-                    {
-                        stadium.JumbotronRenderer.sharedMaterial.mainTexture = null;
-                    }
-                }
+                jumbotronMaterial.mainTexture = idleTexture;
             }
+            jumbotronMaterial = null;
+            idleTexture = null;
         }
     }
 }
